The service's Ed25519 keys only exist as raw bytes. There is no agreed way to write them into a configuration file or read them back. Because of that, mistakes that are easy to make go unnoticed until signing or verification misbehaves: a trailing newline in a pasted key, a public key put where the private one belongs, or a key of the wrong length.

I want a text form for each half of the pair that cannot be mistaken for the other half. Reading it back should tolerate whitespace and reject bad input with a clear message. It should also be possible to check that two keys belong together, and to show a short fingerprint of a public key without printing the key itself.

The Ed25519Keys class is the only place that deals with key material as such. `Generate` returns the two 32-byte halves, and `PublicKeyFor` rebuilds the public half from a private one. Its summary even says this exists so a stored private key can be checked against the bundled public key. Storing and reloading those keys is not covered at all. Whoever runs the service has to invent a text encoding, decode it and compare the result. Each of those steps has a trap that the surrounding code already knows about.

The first trap is in `Base64Url.Decode`. It counts padding from the raw string length: `(4 - standard.Length % 4) % 4` signs. It then hands the result to `Convert.FromBase64String`, which skips whitespace. The two disagree whenever whitespace is present.

Take a key in its natural form, 43 base64url characters. With a trailing newline from a text file it is 44 characters. Under the present lines, 44 % 4 is 0, so no '=' is added. Convert then sees only 43 significant characters, throws FormatException, and Decode returns null. Without the newline, 43 characters get (4 - 3) % 4 = 1 sign and decode to 32 bytes.

`Signed.Open` avoids this because it normalises the token first. That is what its comment about stripping whitespace from tokens is about. A key loader has no such protection.

I do not want to change `Decode` itself. `Signed.Open` relies on it for every license key and activation token, and moving whitespace handling there would change how tokens are parsed. Instead I document the caveat next to the padding computation, saying that callers strip whitespace first. The new key import does exactly that before decoding.

The second trap is swapping halves. Both are 32 bytes, so a bare base64 string says nothing about which half it is. A public key configured as the signing key will happily initialise an `Ed25519PrivateKeyParameters`. It will sign tokens that no client ever accepts, and nothing says why.

So the text form carries a tag: "ed25519-private:" or "ed25519-public:" followed by the base64url bytes. Importing a private key refuses text tagged as public, and vice versa, each with its own FormatException message. Bare base64 or base64url without a tag is still accepted. `Decode` maps the standard alphabet onto itself, so a value copied from the public key bundled as PublicKeyBase64 still reads. Untagged text obviously cannot be checked for the wrong half; the tag is what buys that check.

I considered a PEM-style armored block instead of a one-line prefix. Keys usually live in environment variables or single-line settings, where a multi-line block is awkward. The file already uses short prefixes with base64url bodies for tokens, so a prefix matches the rest of the code.

The third trap is length. `Signed.IsValidSignature` already refuses public keys that are not 32 bytes. `PublicKeyFor` and `Signed.Issue` pass whatever they get to the library. I add a `KeyLength` constant of 32. Export refuses a key of any other length with an ArgumentException, since that is a programming error. Import turns a wrong decoded length into a FormatException, since that is bad input.

I leave `PublicKeyFor`, `Generate` and everything in `Signed` untouched. Their results and exceptions stay as they are, and `IsValidSignature` keeps its literal 32.

For the pairing check I add `IsPair`. It returns false for wrong lengths instead of throwing. For 32-byte inputs it compares `PublicKeyFor(privateKey)` with the given public key using `CryptographicOperations.FixedTimeEquals`. The `System.Security.Cryptography` import is already at the top of the file, so nothing new is needed. A fixed-time compare costs nothing here and is the natural choice when one operand is derived from a secret. Both arrays are 32 bytes by the time it runs, so its lengths match.

The fingerprint answers the practical question of which key a deployment is using without printing it. I take SHA-256 of the public key via `SHA256.HashData`, keep the first 8 bytes as lowercase hex through `Convert.ToHexString(hash, 0, 8)`, and group the 16 characters in fours with colons, giving something like "abcd:ef01:2345:6789". I only accept public keys of the right length. Fingerprinting a private key would be the wrong habit to encourage, but the method cannot tell the halves apart, so the length check is the only guard. Error texts follow the file's Italian messages.

Some edge cases for the import. An empty or all-whitespace string decodes to an empty array (no padding is added to an empty string), fails the length check and gives "Chiave non valida". A tag followed by nothing behaves the same.

The tags are compared ordinally and case-sensitively, like token prefixes in `Signed.Open`. So "ED25519-PRIVATE:…" is not recognised as a tag. It then fails to decode, because ':' is not a base64 character. That is an error, not a silent misread.

Whitespace is removed everywhere, not only at the ends, so a key wrapped over several lines also reads. Removing all whitespace before matching also means a tag followed by a space still matches.

Tests should pin these down:
- Export followed by import is the identity for both halves of a freshly generated pair.
- A private key exported with "ed25519-private:" imports as private but is refused as public, and the reverse.
- A bare 43-character base64url key and its 44-character standard-base64 form with '=' both import.
- The same key with a trailing "\n" or an embedded line break imports to identical bytes.
- Text decoding to 31 or 33 bytes, and non-base64 text, give FormatException.
- `IsPair` is true for a generated pair, false for two unrelated pairs, and false when either argument is shorter than 32 bytes.
- `Fingerprint` is stable for a given key, has the 19-character grouped shape, and differs between two generated public keys.

@@ -112,20 +112,32 @@
         var standard = text.Replace('-', '+').Replace('_', '/');
         // Pads to a multiple of four: length 6 gets (4 - 2) % 4 = 2 signs, length 8 gets (4 - 0) %
         // 4 = 0.
+        // Whitespace is not removed here: Convert skips it, but the count above includes it, so a
+        // trailing newline can leave the padding one short. Callers strip whitespace first.
         standard += new string('=', (4 - standard.Length % 4) % 4);
         try { return Convert.FromBase64String(standard); }
         catch (FormatException) { return null; }
     }
 }
 
-/// <summary>Ed25519 signing keys (32 raw bytes). Only the service has the private one.</summary>
+/// <summary>
+/// Ed25519 signing keys (32 raw bytes). Only the service has the private one.
+/// In text a key travels as base64url behind a tag naming its half, so that a public key pasted
+/// where the private one belongs (or the other way round) is refused instead of used.
+/// </summary>
 public static class Ed25519Keys
 {
+    /// <summary>Length in bytes of both halves of the pair.</summary>
+    public const int KeyLength = 32;
+
+    private const string PrivateTag = "ed25519-private:";
+    private const string PublicTag = "ed25519-public:";
+
     /// <summary>A couple just generated: the one for the service, and the public one to be bundled with the application.</summary>
     public static (byte[] PrivateKey, byte[] PublicKey) Generate()
     {
         // SecureRandom makes a new key on every call; the private half must be kept, as it cannot
-        // be rebuilt.
+        // be rebuilt. ExportPrivateKey gives the text form to keep it in.
         var key = new Ed25519PrivateKeyParameters(new SecureRandom());
         return (key.GetEncoded(), key.GeneratePublicKey().GetEncoded());
     }
@@ -135,4 +147,70 @@
     /// </summary>
     public static byte[] PublicKeyFor(byte[] privateKey) => new Ed25519PrivateKeyParameters(privateKey, 0)
         .GeneratePublicKey().GetEncoded();
+
+    /// <summary>
+    /// Text form of a private key, for the service's configuration: "ed25519-private:" followed
+    /// by the 32 bytes in base64url.
+    /// </summary>
+    public static string ExportPrivateKey(byte[] privateKey) => Export(PrivateTag, privateKey);
+
+    /// <summary>Text form of a public key: "ed25519-public:" followed by the 32 bytes in base64url.</summary>
+    public static string ExportPublicKey(byte[] publicKey) => Export(PublicTag, publicKey);
+
+    /// <summary>
+    /// Reads a private key in the form written by ExportPrivateKey. Bare base64 or base64url
+    /// without a tag is accepted too; text tagged as a public key is refused.
+    /// </summary>
+    public static byte[] ImportPrivateKey(string text) => Import(text, PrivateTag, PublicTag);
+
+    /// <summary>
+    /// Reads a public key in the form written by ExportPublicKey. Bare base64 or base64url
+    /// (as in PublicKeyBase64) is accepted too; text tagged as a private key is refused.
+    /// </summary>
+    public static byte[] ImportPublicKey(string text) => Import(text, PublicTag, PrivateTag);
+
+    /// <summary>
+    /// True when the public key is the one that belongs to the private key. Keys of the wrong
+    /// length are not a pair rather than an error.
+    /// </summary>
+    public static bool IsPair(byte[] privateKey, byte[] publicKey) =>
+        privateKey.Length == KeyLength && publicKey.Length == KeyLength
+        && CryptographicOperations.FixedTimeEquals(PublicKeyFor(privateKey), publicKey);
+
+    /// <summary>
+    /// Short fingerprint of a public key: the first 8 bytes of its SHA-256 as lowercase hex, in
+    /// groups of four. It tells which key is configured without printing the key.
+    /// </summary>
+    public static string Fingerprint(byte[] publicKey)
+    {
+        if (publicKey.Length != KeyLength)
+            throw new ArgumentException("Chiave pubblica non valida", nameof(publicKey));
+        var hex = Convert.ToHexString(SHA256.HashData(publicKey), 0, 8).ToLowerInvariant();
+        return string.Join(":", Enumerable.Range(0, 4).Select(i => hex.Substring(i * 4, 4)));
+    }
+
+    private static string Export(string tag, byte[] key)
+    {
+        // A key of another length is a programming error, not bad input: it is never written out.
+        if (key.Length != KeyLength)
+            throw new ArgumentException("Lunghezza della chiave non valida", nameof(key));
+        return tag + Base64Url.Encode(key);
+    }
+
+    private static byte[] Import(string text, string tag, string otherTag)
+    {
+        // Whitespace would upset the padding computed by Base64Url.Decode, so it goes first: a key
+        // pasted with line breaks or a trailing newline still reads.
+        var clean = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        // Ordinal comparison, as for token prefixes: the tags are case-sensitive.
+        if (clean.StartsWith(otherTag, StringComparison.Ordinal))
+            throw new FormatException(tag == PrivateTag
+                ? "Attesa una chiave privata, trovata una pubblica"
+                : "Attesa una chiave pubblica, trovata una privata");
+        if (clean.StartsWith(tag, StringComparison.Ordinal)) clean = clean[tag.Length..];
+
+        var key = Base64Url.Decode(clean);
+        if (key is null || key.Length != KeyLength) throw new FormatException("Chiave non valida");
+        return key;
+    }
 }
